UVTextureAnimator always plays the whole sheet, from the top left frame to the bottom right one. A sheet whose last row is only partly drawn therefore shows empty frames on every run, and without looping it comes to rest on one of them. One sheet also cannot hold several effects, and an effect cannot be played backwards, for example to let a shield close the way it opened. Let users choose in the inspector which consecutive frames are played and whether they run forwards or backwards. Components that leave these settings alone must play exactly as they do today.

The animator has only one idea of what to play. OnEnableForce takes its frame count straight from SelfTiling, as the product of columns and rows, and SetFrame treats the index it receives as the cell of the sheet. Position in the animation and position in the texture are the same number, so playback has to begin at cell 0, has to run upwards and has to cover every cell in the grid.

That is wrong for any sheet that does not fill its grid. Take a 4 by 4 sheet with 14 drawn frames. The present count is 16, so indices 14 and 15 are shown too, at offsets (0.5, 0) and (0.75, 0), where nothing is drawn. At 30 frames per second that is a gap of two frames in each pass. With IsLoop off it is worse, because the animation stops on the last frame, which is cell 15, and the material stays empty. SelfTiling cannot be used to work around this, since it also sets the texture scale, and a smaller grid would cut the frames in the wrong places.

The way out is to separate the two numbers. I keep m_FrameIndex as the position in the playback, starting at 0 and counting up, and translate it to a cell only where the offset is computed. The translation needs just a start cell and a step of 1 or -1. Going forwards, the start is the first chosen frame. In reverse it is the last chosen frame and the step is -1. The loop can then stay as it is, as long as frameCount is the number of frames actually played.

The alternative is to let m_FrameIndex hold the cell itself and make the loop count down for reverse playback. That would need a second end condition, a second wrap target and a different reset value in InitDefaultVariables, all of which must agree with each other. With the translation in SetFrame, the reset to 0 and the call SetFrame(0) remain correct in both directions, because 0 now means the frame shown first.

The settings are three public fields next to IsLoop: FirstFrame, FrameCount and IsReverse. Their defaults are 0, 0 and false, and a FrameCount of 0 means everything up to the end of the sheet. This matters because ShieldManager adds this component at run time and sets only the materials, IsLoop and Fps on it, so it never touches the new fields. With the defaults on the 4 by 4 sheet, the start cell is 0, the step is 1 and the count is 16, and each index gives the same offset as before.

For the sheet with 14 drawn frames, a FrameCount of 14 makes the count 14, and playback without looping rests on cell 13 at offset (0.25, 0), a drawn frame. For a second effect in the second row, FirstFrame 4 and FrameCount 4 play cells 4 to 7. With IsReverse on, the start cell is 7 and the order is 7, 6, 5, 4, so InitDefaultVariables shows offset (0.75, 0.5) at once, where today it can only show cell 0 at (0, 0.75).

Inspector values can be out of range, so the selection is cut to the sheet. FirstFrame is clamped between 0 and the last cell, and the count never exceeds what is left after it. FirstFrame 12 with FrameCount 10 on 16 cells plays 12 to 15, and FirstFrame 20 becomes the single cell 15. A negative FrameCount behaves like 0. The lower limit of one frame for the sheet as a whole stays as it is, so a zero in SelfTiling still leaves one frame to play.

Both coroutines have to work out the selection. InitDefaultVariables shows a frame itself and needs the start cell before it does so, and OnEnableForce needs the count. Reading the settings there, and not on every frame, also matches how Fps is treated, since frameLength is computed once before the loop. Changing the range during playback thus takes effect at the next restart, and a half-applied range cannot send the offset outside the sheet. The class summary speaks of stopping on the last frame, which is no longer precise for a range or for reverse playback, so it has to say that it stops on the frame played last.

A test should pin down the default case first: a 4 by 4 sheet without looping ends on offset (0.75, 0) with Get_IsCountEnd true. After that I would check the 14-frame sheet ending at (0.25, 0), the reversed second row starting at (0.75, 0.5) and ending at (0, 0.5), a looping range that returns to its own first frame and not to cell 0, and the two out-of-range selections above.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays a sprite sheet on materials: the texture holds SelfTiling.x by SelfTiling.y frames, shown
-/// one after another at Fps by moving the materials' texture offset. Without IsLoop it stops on
-/// the last frame and Get_IsCountEnd turns true. ShieldManager restarts it by starting the
+/// one after another at Fps by moving the materials' texture offset. FirstFrame and FrameCount
+/// narrow this to a part of the sheet, and IsReverse plays that part backwards. Without IsLoop it
+/// stops on the frame played last and Get_IsCountEnd turns true. ShieldManager restarts it by starting the
 /// coroutines InitDefaultVariables and OnEnableForce by name.
 /// </summary>
 public class UVTextureAnimator : MonoBehaviour
@@ -14,7 +15,18 @@
     public int Fps = 30;
     public bool IsLoop = true;
 
+    // The played part of the sheet. Changes take effect when the animation is restarted.
+    // Frames are counted from 0, row by row from the top left.
+    public int FirstFrame = 0;
+    // 0 plays everything from FirstFrame to the end of the sheet.
+    public int FrameCount = 0;
+    public bool IsReverse = false;
+
+    // Position in the playback, not in the sheet: 0 is the frame shown first.
     private int m_FrameIndex;
+    // Sheet frame shown at position 0, and the way from one position to the next.
+    private int m_StartFrame;
+    private int m_FrameStep = 1;
     private float m_FrameTime;
     private bool m_IsCountEnd;
 
@@ -28,13 +40,14 @@
         m_FrameIndex = 0;
         m_FrameTime = 0f;
         m_IsCountEnd = false;
+        SelectFrames();
         SetFrame(0);
         yield break;
     }
 
     IEnumerator OnEnableForce()
     {
-        int frameCount = Mathf.Max(1, (int)SelfTiling.x * (int)SelfTiling.y);
+        int frameCount = SelectFrames();
         float frameLength = 1f / Mathf.Max(1, Fps);
 
         while (true)
@@ -61,6 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Works out which frames of the sheet are played and in which direction. A range that reaches
+    /// past the sheet is cut to what the sheet holds. Returns the number of frames played.
+    /// </summary>
+    private int SelectFrames()
+    {
+        int sheetCount = Mathf.Max(1, (int)SelfTiling.x * (int)SelfTiling.y);
+        int first = Mathf.Clamp(FirstFrame, 0, sheetCount - 1);
+        int count = sheetCount - first;
+        if (FrameCount > 0)
+        {
+            count = Mathf.Min(count, FrameCount);
+        }
+
+        if (IsReverse)
+        {
+            m_StartFrame = first + count - 1;
+            m_FrameStep = -1;
+        }
+        else
+        {
+            m_StartFrame = first;
+            m_FrameStep = 1;
+        }
+        return count;
+    }
+
     private void SetFrame(int index)
     {
         if (AnimatedMaterialsNotInstance == null)
@@ -71,8 +111,9 @@
         int columns = Mathf.Max(1, (int)SelfTiling.x);
         int rows = Mathf.Max(1, (int)SelfTiling.y);
         Vector2 size = new Vector2(1f / columns, 1f / rows);
+        int frame = m_StartFrame + index * m_FrameStep;
         // Rows are counted from the top of the texture.
-        Vector2 offset = new Vector2((index % columns) * size.x, 1f - size.y - (index / columns) * size.y);
+        Vector2 offset = new Vector2((frame % columns) * size.x, 1f - size.y - (frame / columns) * size.y);
 
         for (int i = 0; i < AnimatedMaterialsNotInstance.Length; i++)
         {
